The viewfinder's slide code states the same things more than once. Sliding out and sliding in each work out for themselves which side of the screen an animation style refers to, with opposite signs, and the completion handler repeats the same check-and-raise steps for its two events. Anyone changing how far or which way the viewfinder travels has to keep mirrored branches in step by hand. The direction rule should be stated once and the completion handling simplified. Slide positions, public methods, and the SlidedOut and SlidedIn events must behave exactly as they do today.

The slide-out method starts at 0 and picks its end from the animation style: plus one view height for TopToBottom, minus one view height for anything else. The slide-in method ends at 0 and picks its start from the same style with the signs swapped: minus one view height for TopToBottom, plus one otherwise. Both encode a single fact, namely that TopToBottom moves the viewfinder down and the other style moves it up, always by a full view height. That fact is spread over two conditionals and four assignments, and a reader has to compare them to see that they are mirror images.

The risk is in maintenance, as the present values are consistent. If someone changes the travel distance, or adds another style, they must touch both methods and get the inverted sign right in one of them. A mistake there compiles cleanly and only shows as a viewfinder that leaves on one side and comes back from the wrong one. SlideStoryboard_Completed has a milder form of the same problem: each branch on m_isSlidingOut holds its own null check and its own call with null event args, and the comment about those args sits in only one branch although it holds for both.

I want one private function that turns a style into a signed offset, positive for downward movement. Sliding out then ends at that offset, and sliding in starts at its negation. The negation is the useful part: it says that a view entering in a given direction begins exactly one travel length behind its resting position. I make the function static because it depends only on the style and on Utils.Screen.ViewHeight, and I return double, which suits the From and To values of the animation. ViewHeight is probably a double already, and a narrower numeric type would convert implicitly in any case.

With a view height of 800, sliding out with TopToBottom sets To to 800 under the present lines. Under the new ones GetSlideOffset gives 800 and To is again 800. Sliding in with BottomToTop currently sets From to 800 through the else branch. The new function gives -800 for that style, and negating it yields 800. The remaining two combinations work the same way: out with BottomToTop ends at -800, and in with TopToBottom starts at -800.

I considered going further and merging both public methods into one routine taking a direction flag, a start and an end. That would also fold in the flag assignment and the call to Begin, but those lines are short and plain, and a call with a bare boolean and two numbers reads worse than what stands there. It would also tend to move the view height lookup to a different point in the sequence. Replacing only the conditionals leaves the lookup where it happens today, after the fixed end and the flag have been set.

For completion, I select the delegate first, SlidedOut when m_isSlidingOut is true and SlidedIn otherwise, and then do one null check and one call. With m_isSlidingOut true and a single subscriber on SlidedOut, that subscriber is called once with the control as sender and null args, before and after. With nobody subscribed to the chosen event, nothing is raised, and the other event is not tried as a substitute. Holding the delegate in a local also means the value checked is the value invoked. The comment on null args moves above the selection, where it covers both events.

Two edge cases deserve care. A style value outside the two named members falls into the else branch today and is treated as BottomToTop; the conditional expression compares only against TopToBottom, so it keeps that result. A view height of zero gives a negated zero in some cases, which compares equal to zero and puts the view in the same place. The public signatures and both events stay as they are, and the camera page's use of Preview, ActualWidth and ActualHeight has nothing to do with these lines.

A test should pin the four combinations of direction and style to their From and To values, since a flipped sign is the one plausible slip here. It should also check that finishing a slide raises only the matching event, and that finishing one without subscribers is harmless. Because the control needs a UI thread and its markup, that probably means a UI-hosted test or a manual pass through both styles in each direction.

@@ -76,16 +76,8 @@
             m_isSlidingOut = true;
             SlideAnimation.From = 0;
 
-            if (animationStyle == AnimationStyle.TopToBottom)
-            {
-                // Slides down by a full view height so the viewfinder ends fully off screen below;
-                // BottomToTop moves it off the top instead.
-                SlideAnimation.To = Utils.Screen.ViewHeight;
-            }
-            else
-            {
-                SlideAnimation.To = -Utils.Screen.ViewHeight;
-            }
+            // Ends a full view height away from the resting position, fully off screen.
+            SlideAnimation.To = GetSlideOffset(animationStyle);
 
             SlideStoryboard.Begin();
         }
@@ -97,18 +89,21 @@
             SlideAnimation.To = 0;
             m_isSlidingOut = false;
 
-            if (animationStyle == AnimationStyle.TopToBottom)
-            {
-                // Starts one view height off screen on the side it enters from and ends at 0, the
-                // resting position.
-                SlideAnimation.From = -Utils.Screen.ViewHeight;
-            }
-            else
-            {
-                SlideAnimation.From = Utils.Screen.ViewHeight;
-            }
+            // Starts one view height off screen on the side it enters from and ends at 0, the
+            // resting position.
+            SlideAnimation.From = -GetSlideOffset(animationStyle);
 
             SlideStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Returns the signed length of a full slide: one view height, positive when moving down
+        /// </summary>
+        private static double GetSlideOffset(AnimationStyle animationStyle)
+        {
+            return animationStyle == AnimationStyle.TopToBottom ?
+                Utils.Screen.ViewHeight :
+                -Utils.Screen.ViewHeight;
         }
 
         public void ActivateTouch(bool state)
@@ -118,20 +113,12 @@
 
         private void SlideStoryboard_Completed(object sender, object e)
         {
-            if (m_isSlidingOut)
+            // Raised with null event args, so handlers must not rely on the args.
+            System.EventHandler handler = m_isSlidingOut ? SlidedOut : SlidedIn;
+
+            if (handler != null)
             {
-                if (SlidedOut != null)
-                {
-                    // Raised with null event args, so handlers must not rely on the args.
-                    SlidedOut(this, null);
-                }
-            }
-            else
-            {
-                if (SlidedIn != null)
-                {
-                    SlidedIn(this, null);
-                }
+                handler(this, null);
             }
         }
 
